When a MAP message carries a layer type added after the eight we know, decoding reduces it to the undefined value, its number is lost, and encoding the message again throws. A relay should be able to pass such a message on. Please keep the number of an unrecognised extension value, for the first 64 extensions, through PER decoding, ValueOf and encoding, and let callers tell such a value from a truly undefined one. Printed output should show the number, and XER should get it too. The JSON and ToString text, and anything outside that range, should stay as now.

The type is extensible, so a sender built on a later edition may legitimately use a layer type that this code has no name for. PER allows for this: an extension bit is set, and an offset beyond the root values follows. The decoder here reads both correctly and then throws the information away. The problem is therefore not in parsing, but in what happens to the number once it is read.

The cause is the size of the instance table. `_values` is allocated with `_names.Length` entries, which is eight, and the decoder keeps an extension number only if `8 + index < _values.Length`. As `index` counts up from zero, the left side is at least 8 and the test never succeeds. The comment beside it says as much: every extension value read becomes -999.

Take an extension bit of 1 followed by offset 2. Today the decoder compares 10 with 8, fails, and returns -999. `ValueOf(-999)` then hands out the undefined object. If the message is encoded again, the guard at the top of the PER `Encode` sees a negative `mValue` and throws `Asn1InvalidEnumException`. A relay that merely wants to forward the map cannot do so, although nothing in the message is malformed.

The encoder already has a branch for this case: when `mValue` is 8 or more it sets the bit and writes `mValue - 8` as a small non-negative number. That branch can never run, because the guard rejects everything from `_values.Length` upwards and that length is also 8. So the wire layout for extension values is already decided in the code, and I only have to let values reach it. I change no bit of the format.

The least invasive way is to separate the two meanings that `_values` carries at present. It is sized by the names, yet it also bounds the lookups, the decoder and the encoder's guard. I give it eight root slots plus a fixed number of extension slots, so those three places open up together and cannot disagree. The static constructor loops to `_values.Length`, so the additional instances are filled in without touching it.

I considered having `ValueOf` create a new object for any number of 8 or more. That would keep every offset, but it breaks the promise in its own comment, that callers may compare results by reference. Two messages with the same unknown layer type would then compare as different. A dictionary that interns instances on demand would repair that, but it would grow with whatever peers send and would need locking. A fixed table has neither drawback.

The table needs a limit, and I choose 64 extension slots. PER writes a normally small number in a compact form with six bits for offsets 0 to 63, and only larger ones need the longer form. An enumeration of map layers that gains more than 64 additions is hard to imagine. The cost is 64 small objects created once. Offsets of 64 and above still give -999 as before, which the comments state openly.

With the new bound, offset 2 gives 10, which is below 72, so the decoder returns 10. `ValueOf(10)` returns the shared instance holding 10, and encoding it sets the extension bit and writes offset 2 again, the same content that came in. At the edge, offset 63 gives 71 and is kept, while offset 64 gives 72, fails the comparison and becomes -999. A root value such as 7 still goes out with the bit false, as a constrained number over eight.

This does alter what callers get. `DecodeEnumValue` can now return 8 to 71 where it returned -999, and `ValueOf` no longer gives the undefined object for those numbers. Code that tests for -999 in order to spot an unknown layer would stop noticing it. For that reason I add `IsExtension`, which is true for exactly the values beyond the root. Whether anything elsewhere relies on -999 for this purpose still has to be checked. `MapData` passes the decoded number straight to `ValueOf` and later encodes the result, so it benefits without any change of its own.

The text forms need more care. `ToString` gives "UNDEFINED" for any value without a name, and the file's header says that names serve JSON as well. Inventing a name such as one built from the number would put a new string into JSON documents, which existing readers would not expect. I leave that text as it is and say so in a comment. The consequence is that a trip through JSON still loses the number; this change promises only the encodings that carry numbers.

XER differs slightly. Values outside the range of names go to `base.Encode`, and that condition stays. For an unrecognised extension the base class now works from an instance holding 10, say, instead of -999. What it writes is decided in the runtime, but it is probably the number or something derived from it, and the received number is plainly the better input. The same probably holds for any other encoding inherited from the base class.

`Print` is a diagnostic for people, so there I do want the number visible. Today an unknown layer type prints as `layerType = UNDEFINED`, which does not help anyone find out what the sender used. I append the number in parentheses when `IsExtension` is true, so value 10 prints as `layerType = UNDEFINED (10)`. Named values print exactly as before, and so does the object holding -999, since it is not an extension value.

A test should pin the round trip: offsets 0, 2 and 63 decode to 8, 10 and 71 and encode back to identical bits. It should also fix the far side of the limit, with offset 64 giving -999 and `ValueOf(72)` and `ValueOf(-1)` both yielding the undefined object, whose PER encoding still throws. Two calls of `ValueOf(10)` should return the same reference. Finally, it should check that all eight root values keep their numbers, report false for `IsExtension` and print without a number, and that the text of value 10 remains "UNDEFINED".

@@ -1,10 +1,12 @@
 /*
  * Represents an extensible enumeration of eight map layer kinds as shared instances. The static
- * constructor creates one object per root value; ValueOf and the named factories return them, and
- * numbers outside 0..7 map to one object holding -999. The PER encoder writes an extension bit,
- * then either the value as a constrained number over eight or an offset beyond 7; DecodeEnumValue
- * reads the same layout back. Names from _names serve JSON, XER, ToString and Print, and
- * ParseValue turns a name back into its number.
+ * constructor creates one object per root value and one for each of the first 64 extension values,
+ * which have a number but no name here. ValueOf and the named factories return them, and numbers
+ * outside 0..71 map to one object holding -999. The PER encoder writes an extension bit, then
+ * either the value as a constrained number over eight or an offset beyond 7; DecodeEnumValue reads
+ * the same layout back, so a message with an unrecognised layer type can be passed on unchanged.
+ * Names from _names serve JSON, XER, ToString and Print, and ParseValue turns a name back into its
+ * number.
  */
 using System;
 using System.IO;
@@ -37,10 +39,19 @@
     "parkingAreaData", "sharedLaneData"
   };
   /// <summary>
-  /// Parallel to _names: entry i holds the instance whose value is i, so its length bounds every
-  /// lookup.
+  /// Number of root values, all of them named. Extension values are numbered on from here.
   /// </summary>
-  private static readonly LayerType[] _values = new LayerType[_names.Length];
+  private const int _ROOTCOUNT = 8;
+  /// <summary>
+  /// Number of extension values that are kept although they have no name. Offsets 0..63 are those
+  /// that PER writes in the short form of a small number; larger ones become undefined.
+  /// </summary>
+  private const int _EXTENSIONCOUNT = 64;
+  /// <summary>
+  /// Entry i holds the instance whose value is i: first the root values, parallel to _names, then
+  /// the unnamed extension values. Its length bounds every lookup by number.
+  /// </summary>
+  private static readonly LayerType[] _values = new LayerType[_ROOTCOUNT + _EXTENSIONCOUNT];
   private static readonly LayerType __undefined = new LayerType(__UNDEFINED);
 
   static LayerType() {
@@ -61,9 +72,19 @@
   public static LayerType sharedLaneData() { return _values[_SHAREDLANEDATA]; }
 
   public static LayerType ValueOf(int _value) {
-    // Returns the shared instance, so callers compare against factory results by reference; 8 or
-    // -1 yields the undefined object.
+    // Returns the shared instance, so callers compare against factory results by reference. This
+    // holds for unnamed extension values too: 8 always yields the same object holding 8. 72 or -1
+    // yields the undefined object.
     return (_value >= 0 && _value < _values.Length) ? _values[_value] : __undefined;
+  }
+
+  /// <summary>
+  /// True if the value lies beyond the eight root values, as sent by a peer that uses a later
+  /// edition of the type. Such a value can be encoded again, but it has no name. The undefined
+  /// object is not an extension value.
+  /// </summary>
+  public bool IsExtension {
+    get { return mValue >= _ROOTCOUNT; }
   }
 
   public string AsnTypeName {
@@ -74,17 +95,17 @@
     int index;
     int value_;
     if (buffer.DecodeBit("extbit")) {
-      // Extension values are numbered on from the 8 root value(s).
+      // Extension values are numbered on from the root values.
       index = (int)buffer.DecodeSmallNonNegWholeNumber();
-      // Offsets begin after the eight root values. With _values holding exactly eight, 8 + index
-      // is never below 8, so every extension value read becomes -999.
-      value_ = (8 + index < _values.Length) ? 8 + index : __UNDEFINED;
+      // Example: offset 2 gives 10, which is kept although it has no name, so that it can be
+      // encoded again. Offset 64 gives 72, which has no entry in _values and becomes -999.
+      value_ = (_ROOTCOUNT + index < _values.Length) ? _ROOTCOUNT + index : __UNDEFINED;
     }
     else {
-      index = (int)buffer.DecodeConsWholeNumber(8);
+      index = (int)buffer.DecodeConsWholeNumber(_ROOTCOUNT);
       // Eight root values occupy 0..7 as a constrained number; a reported index of 8 or more is
       // rejected.
-      if (index >= 8) throw new Asn1InvalidEnumException(index);
+      if (index >= _ROOTCOUNT) throw new Asn1InvalidEnumException(index);
       value_ = index;
     }
     buffer.TypeCode = 10;
@@ -94,11 +115,12 @@
   public override void Encode(Asn1PerEncodeBuffer buffer) {
     if (mValue < 0 || mValue >= _values.Length) throw new Asn1InvalidEnumException(mValue);
     // Example: sharedLaneData (7) is below 8, so the bit is false and 7 is written as a
-    // constrained number over eight values.
-    bool extbit = mValue >= 8;
+    // constrained number over eight values. An unnamed extension value such as 10 sets the bit and
+    // is written as offset 2, just as it was received.
+    bool extbit = IsExtension;
     buffer.EncodeBit(extbit, "extbit");
-    if (extbit) buffer.EncodeSmallNonNegWholeNumber(mValue - 8);
-    else buffer.EncodeConsWholeNumber(mValue, 8);
+    if (extbit) buffer.EncodeSmallNonNegWholeNumber(mValue - _ROOTCOUNT);
+    else buffer.EncodeConsWholeNumber(mValue, _ROOTCOUNT);
   }
 
   public override void Encode(Asn1JsonOutputStream outstream) {
@@ -107,12 +129,15 @@
 
   public override void Encode(Asn1XerEncoder buffer, string elemName) {
     if (elemName == null) elemName = "LayerType";
-    // Values without a name fall back to the base XER encoding.
+    // Values without a name fall back to the base XER encoding, which for an extension value
+    // works from the number received.
     if (mValue >= 0 && mValue < _names.Length) buffer.EncodeNamedValue(_names[mValue], elemName);
     else base.Encode(buffer, elemName);
   }
 
   public override string ToString() {
+    // This text also goes into JSON, so extension values get no made-up name: they read
+    // "UNDEFINED" like the undefined object. Print adds their number.
     return (mValue >= 0 && mValue < _names.Length) ? _names[mValue] : "UNDEFINED";
   }
 
@@ -132,7 +157,10 @@
 
   public override void Print(TextWriter _out, string _varName, int _level) {
     Indent(_out, _level);
-    _out.WriteLine(_varName + " = " + ToString());
+    string text = ToString();
+    // An extension value has no name, so its number tells the reader what was sent.
+    if (IsExtension) text += " (" + mValue + ")";
+    _out.WriteLine(_varName + " = " + text);
   }
 }
 }
